An upload failure can reach the user with no explanation. When the message handed to a failed, activation-failed or rejected stocktake result is empty or only whitespace, the result carries that blank text, which is what a successful upload looks like. The user then cannot tell what went wrong. Every failure should say something useful: a general reason for plain failures, that the stocktake exists but isn't current (with the error code, if known) for activation failures, and the offending items and locations for rejections. A blank error code should count as none. Messages with real text, and successful results, must stay exactly as they are.

StocktakeUploadResult tells its consumers two things about a failure: which kind it is, through the flags and EnforcementFailure, and what to say about it, through ErrorMessage. The first half is sound. The second half rests entirely on whatever string the caller hands over. Failed, ActivationFailure and Rejected each copy message straight into ErrorMessage, with no check that it contains any words.

That matters because an empty ErrorMessage already means something. The property defaults to string.Empty, and Ok sets only Success, so a blank message is how success looks. A failure with a blank message is still a failure by its Success flag, but anything that shows ErrorMessage to the user shows nothing at all.

Blank input is easy to reach. The cloud client builds its plain failure from result.Message with a null-coalescing fallback to a text containing the status code. That fallback only covers null. If the response carries an empty message, the empty string wins and goes straight into Failed. The rejection text is probably assembled from the enforcement details, so a rejection with no offending items and no unknown locations could plausibly arrive blank too, though that still has to be checked.

I could tighten that one call in the client, but it would repair one route and leave the other two factories just as trusting. The factories are where a failure is built, and they know which kind of failure it is, so they are the right place to promise that it explains itself. I also considered one shared sentence for all three. That would be shorter, but it would throw away information: an activation failure means the stocktake does exist, and telling that user merely that the upload failed invites them to upload it again.

Another option is to put the fallback in the ErrorMessage getter. I decide against it, because the getter would have to inspect Success and the other fields on every read, and a plain data property would start answering with text nobody assigned. The init accessors are public, so code that builds a result with an object initializer can still leave the message blank. That is a limit of the factory approach, and I word the documentation so that the promise covers the factories only.

For a plain failure there is nothing to draw on except the fact itself. Failed("") today gives Success false and ErrorMessage "". With the new logic it gives "The stocktake upload failed and no reason was given." Failed("API returned 502") gives exactly "API returned 502" both before and after, because text that is not blank is passed through without trimming or rewording.

For an activation failure the fallback says that the stocktake was created but could not be made the current one, and it adds the error code when there is one. ActivationFailure("", "E42") today yields an empty message beside the code E42. Afterwards the message reads "The stocktake was created, but making it the current one failed (error code E42)." Without a code, the bracketed part is simply left out.

That leads to the code itself. ActivationErrorCode is documented as null when no code was supplied, yet an empty string passes through today and looks like a supplied code to any null check. It would also produce an ugly empty bracket in the fallback sentence. So a blank code becomes null once, before it is used for either the property or the text. A real code is stored as given, and ActivationFailed is still set in every case, so telling this failure from a total one works as before.

For a rejection the details are already in hand. LocationEnforcementFailure carries ItemsWithNoLocation and LocationsNotInMasterList, and these are what the user needs in order to fix the stocktake. I let that class describe itself, since it owns the data, and Rejected only asks for the description when its message is blank. With three items lacking a location and the unknown locations A1 and B2, a blank message becomes "The stocktake was rejected by the location check. 3 items have no location. 2 locations are not in the master list: A1, B2."

The location list can be long, and a message naming hundreds of shelves is hardly better than none. I name the first five and count the rest, so seven unknown locations end in "and 2 more". Exactly five are all named with no tail, since the tail only appears when the remainder is above zero. Singular and plural wording are both handled, so one item reads "1 item has no location." If neither detail is present, the sentence admits that no details were given instead of implying a cause.

The description has to be a method and not a property. The class is bound to the cloud payload through explicit JSON names, and System.Text.Json would write out a public getter as an additional field. A method stays out of that entirely, so the two existing fields and their names remain the whole of the serialized shape. I keep it internal because only the result factory needs it.

Nothing changes for callers at the level of signatures. The factories keep their names, parameters and return types, including the optional error code, and the success path is not involved. What a caller can notice is limited to blank input: a failure that had a blank message now has a sentence, and a blank activation code now reads as null. If some screen currently substitutes its own text when ErrorMessage is empty, that substitute would no longer appear for factory-made failures, so it is worth a quick search before this goes in.

The fallback sentences are plain English literals. They sit beside the logic that picks them, which keeps the wording for each kind of failure easy to find and adjust. The list cap gets a named constant because it is used twice, once for selecting the names and once for counting the remainder, and those two must not drift apart.

Tests should pin down each factory with an empty string, a whitespace string and a real message, checking that the real message comes back character for character. For activation, they should cover a real code, a blank code and an omitted one, looking at both the property and the sentence. For rejections, the useful cases are one item and several, one unknown location, exactly five, six, and a failure with no details. One more check that Ok still has an empty ErrorMessage guards the other side of the distinction.

@@ -3,11 +3,15 @@
 namespace Boost.App.Stocktake;
 
 /// <summary>
-/// Success is true only through Ok; every other factory sets it false.
+/// Success is true only through Ok; every other factory sets it false and makes sure the failure
+/// explains itself, falling back to its own wording when the supplied message is blank.
 /// </summary>
 public class StocktakeUploadResult
 {
     public bool Success { get; init; }
+    /// <summary>
+    /// Empty on success; never blank on a failure built by one of the factories.
+    /// </summary>
     public string ErrorMessage { get; init; } = string.Empty;
     public LocationEnforcementFailure? EnforcementFailure { get; init; }
     /// <summary>
@@ -18,7 +22,7 @@
 
     /// <summary>
     /// Cloud error code when <see cref="ActivationFailed"/> is true, or <c>null</c>
-    /// when no code was supplied.
+    /// when no code, or only a blank one, was supplied.
     /// </summary>
     public string? ActivationErrorCode { get; init; }
 
@@ -26,25 +30,51 @@
     /// Ok leaves ErrorMessage empty and every failure field at its default.
     /// </summary>
     public static StocktakeUploadResult Ok() => new() { Success = true };
-    public static StocktakeUploadResult Failed(string message) => new() { Success = false, ErrorMessage = message };
+    public static StocktakeUploadResult Failed(string message)
+        => new()
+        {
+            Success = false,
+            ErrorMessage = string.IsNullOrWhiteSpace(message)
+                ? "The stocktake upload failed and no reason was given."
+                : message
+        };
 
     /// <summary>
     /// Stocktake created but activating it as current failed.
     /// </summary>
     public static StocktakeUploadResult ActivationFailure(string message, string? errorCode = null)
-        => new()
+    {
+        var code = string.IsNullOrWhiteSpace(errorCode) ? null : errorCode;
+
+        return new()
         {
             Success = false,
-            ErrorMessage = message,
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? DescribeActivationFailure(code) : message,
             ActivationFailed = true,
-            ActivationErrorCode = errorCode
+            ActivationErrorCode = code
         };
+    }
+
     /// <summary>
     /// Rejected fills EnforcementFailure, which the other factories leave null, so a non-null
     /// EnforcementFailure tells a location rejection apart from plain and activation failures.
     /// </summary>
     public static StocktakeUploadResult Rejected(string message, LocationEnforcementFailure failure)
-        => new() { Success = false, ErrorMessage = message, EnforcementFailure = failure };
+        => new()
+        {
+            Success = false,
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? failure.DescribeRejection() : message,
+            EnforcementFailure = failure
+        };
+
+    /// <summary>
+    /// Says that the stocktake exists, so the user does not upload it a second time.
+    /// </summary>
+    private static string DescribeActivationFailure(string? code)
+    {
+        var suffix = code == null ? string.Empty : $" (error code {code})";
+        return $"The stocktake was created, but making it the current one failed{suffix}.";
+    }
 }
 
 public class LocationEnforcementFailure
@@ -58,6 +88,46 @@
 
     [JsonPropertyName("locationsNotInMasterList")]
     public List<string> LocationsNotInMasterList { get; set; } = [];
+
+    /// <summary>
+    /// Unknown locations named in the description; any beyond this are only counted.
+    /// </summary>
+    private const int MaxLocationsListed = 5;
+
+    /// <summary>
+    /// Puts the rejection into words when no message came with it. A method rather than a property,
+    /// so it never becomes part of the serialized payload.
+    /// </summary>
+    internal string DescribeRejection()
+    {
+        var reasons = new List<string>();
+
+        if (ItemsWithNoLocation > 0)
+        {
+            reasons.Add(ItemsWithNoLocation == 1
+                ? "1 item has no location."
+                : $"{ItemsWithNoLocation} items have no location.");
+        }
+
+        if (LocationsNotInMasterList is { Count: > 0 } locations)
+            reasons.Add(DescribeUnknownLocations(locations));
+
+        return reasons.Count == 0
+            ? "The stocktake was rejected by the location check, but no details were given."
+            : "The stocktake was rejected by the location check. " + string.Join(" ", reasons);
+    }
+
+    private static string DescribeUnknownLocations(List<string> locations)
+    {
+        var listed = string.Join(", ", locations.GetRange(0, Math.Min(locations.Count, MaxLocationsListed)));
+        var unlisted = locations.Count - MaxLocationsListed;
+        if (unlisted > 0)
+            listed += $" and {unlisted} more";
+
+        return locations.Count == 1
+            ? $"1 location is not in the master list: {listed}."
+            : $"{locations.Count} locations are not in the master list: {listed}.";
+    }
 }
 
 public class LocationAssignmentData
